The starting weapon dialog can hand registration a different weapon from the one the player confirmed. If a weapon's model cannot be used and is left off the ring, every weapon after it is reported under the wrong number. If the model resource is missing altogether, loading fails instead of leaving that weapon out. Opening the dialog again also keeps the previous choice, although the ring starts over. A missing model should only drop its own weapon, each opening should start on the first weapon shown, and the reported number should always be the confirmed weapon's place in the definition table.

The trouble is that m_SelectedWeaponNo has two meanings. ChangedIndex stores the ring page in it, and UpdateText and OnPushedOK use it to index m_currentWeaponInfos, so inside the dialog it is a ring position. Menu_Registration, however, reads SelectedWeaponNo, adds one and keeps the result as initWeapon, which only makes sense if the number is a position in the fixed weapon table. The two agree only while every definition before the selected one has made it onto the ring.

The loading loop openly allows them to disagree. When the instance is not a GameObject, the weapon is skipped in both the ring and m_currentWeaponInfos. That keeps those two aligned with each other, but everything after the gap moves down by one relative to weaponInfoDefinitions. Take table entries A, B and C, with B's resource loading as something other than a GameObject. The ring holds A and C, and turning to C gives page 1. Today m_SelectedWeaponNo becomes 1, the confirmation correctly names C, and registration computes 2, which is B's number. With the number taken from the table, C gives 2 and registration computes 3.

The skip also fails in the most likely case, a model that is simply missing. Resources.Load returns null, and Instantiate throws on a null argument before the weaponObj check is reached, so m_LoadSuccessCount is never incremented. I instantiate only when the resource was found and let weaponObj stay null otherwise, so a missing model goes down the same path as a wrong one. This matters for the numbering too, since it makes gaps on the ring something that really occurs.

The third case is the second opening. Loading refreshes the texts from whatever m_SelectedWeaponNo held before and never sets it. If the player left on page 2 last time, the texts describe the third weapon while the ring, which is refilled from scratch, probably shows its first. If the player confirms without turning the ring, the old choice goes through. I put the selection on ring page 0 before the texts are filled. On a first opening with all models present this gives 0, the same as the field's default. That the ring itself begins at page 0 after being refilled is my inference and still has to be checked in EX2D_Ring.

I separate the two meanings by giving the ring page its own field, m_RingIndex, and letting m_SelectedWeaponNo always be a position in weaponInfoDefinitions. SelectRingPage sets both, finding the definition through IndexOf on the entry in m_currentWeaponInfos. That list holds the very same WeaponInfo references as the table, so the lookup is exact as long as no entry is listed twice. UpdateText and OnPushedOK then read the table directly, so the texts, the confirmation and the reported number all come from one value.

I considered leaving the field as a ring position and translating it in the SelectedWeaponNo getter. That would tie the answer to m_currentWeaponInfos at the moment of reading, and registration may well read it after the panel has closed and the list is gone. Storing the table position when the page changes avoids that dependency. Changing the arithmetic in Menu_Registration would be wrong as well, because its plus one is right once the number means what it expects.

ChangedIndex keeps its early exit, but compares the page with m_RingIndex. Comparing table positions instead would need a list lookup on every callback, even an unchanged one, and could go out of range if the ring calls back while the list is empty. If no weapon loads at all, SelectRingPage(0) still throws on the empty list before the success count goes up, so an empty dialog is not presented as loaded. With every model present, page and table position are equal, so turning the ring yields the same numbers as today.

A test should load with the second model absent, turn to the last weapon and check that the texts, the confirmation name and SelectedWeaponNo all refer to the third definition, with SelectedWeaponNo equal to 2. Another should make the first model absent and check that SelectedWeaponNo is 1 straight after loading, before any turn. A third should choose page 2, close, open again and confirm without touching the ring, expecting the first weapon.

@@ -109,7 +109,13 @@
 
 	#endregion
 	/// <summary>
-	/// Index into m_currentWeaponInfos, kept in step with the ring page by ChangedIndex.
+	/// Ring page of the selected weapon, an index into m_currentWeaponInfos. It differs from the
+	/// position in weaponInfoDefinitions when a weapon was left off the ring.
+	/// </summary>
+	private int m_RingIndex;
+	/// <summary>
+	/// Position of the selected weapon in weaponInfoDefinitions, which is the number callers read.
+	/// Kept in step with the ring page by SelectRingPage.
 	/// </summary>
 	private int m_SelectedWeaponNo;	// 選択された初期武器番号
 	private System.Action m_OnComplete;	// 完了時の処理
@@ -159,10 +165,14 @@
 		//武器の生成
         for(int i = 0; i < INITIAL_WEAPON_NUM; ++i){
         	WeaponInfo info = weaponInfoDefinitions[i];
-		    Object objRes = Resources.Load(path + weaponInfoDefinitions[i].model_name);
-		    GameObject weaponObj = Instantiate(objRes) as GameObject;
-		    // A weapon whose instance is not a GameObject is skipped in both the ring and
-		    // m_currentWeaponInfos, which keeps their indices aligned.
+		    Object objRes = Resources.Load(path + info.model_name);
+		    // Instantiate throws on null, so a missing model must not reach it.
+		    GameObject weaponObj = null;
+		    if(objRes != null){
+		        weaponObj = Instantiate(objRes) as GameObject;
+		    }
+		    // A weapon whose model is missing or is not a GameObject is skipped in both the ring
+		    // and m_currentWeaponInfos, which keeps their indices aligned.
 		    if(weaponObj != null){
 		        weaponObj.SetLayer(LayerMaskDef.GUIModel);
 		        // Each model sits under its own reset locator, so the offsets from the table apply
@@ -183,8 +193,9 @@
 		    }
         }
 
-        // Fills the texts for the current selection index, which needs at least one weapon to have
-        // loaded.
+        // The ring was refilled, so the selection starts over on its first weapon. This needs at
+        // least one weapon to have loaded.
+        SelectRingPage(0);
         UpdateText();
 
         m_LoadSuccessCount++;
@@ -209,10 +220,18 @@
         base.OnLoadedData();
     }
 	
+	/// <summary>
+	/// Selects the weapon on the given ring page and records its position in the definition table.
+	/// </summary>
+	private void SelectRingPage(int pageIndex) {
+		m_SelectedWeaponNo = weaponInfoDefinitions.IndexOf(m_currentWeaponInfos[pageIndex]);
+		m_RingIndex = pageIndex;
+	}
+	
 	private void ChangedIndex(int pageIndex) {
 		// Texts are refreshed only when the page actually changes.
-		if(pageIndex != m_SelectedWeaponNo){
-	        m_SelectedWeaponNo = pageIndex;
+		if(pageIndex != m_RingIndex){
+	        SelectRingPage(pageIndex);
 	
 	        UpdateText();
 		}
@@ -242,7 +261,7 @@
 	void OnPushedOK() {
 		// Builds the confirmation text by inserting the localised name of the selected weapon into
 		// the SELECT_INIT_WEAPON format string.
-		var message = string.Format(GameString.GetString(Message.Common_msg.SELECT_INIT_WEAPON), GameString.GetString(m_currentWeaponInfos[m_SelectedWeaponNo].name_key));
+		var message = string.Format(GameString.GetString(Message.Common_msg.SELECT_INIT_WEAPON), GameString.GetString(weaponInfoDefinitions[m_SelectedWeaponNo].name_key));
 		
 		// Controller input is disabled while the confirmation is open and re-enabled on any
 		// answer.
@@ -280,8 +299,8 @@
     // 各テキスト項目を更新
     void UpdateText() {
     	
-	    // Indexes the list directly, so SelectedWeaponNo must stay within the weapons that loaded.
-	    WeaponInfo info = m_currentWeaponInfos[m_SelectedWeaponNo];
+	    // Indexes the table directly, so SelectedWeaponNo must stay within weaponInfoDefinitions.
+	    WeaponInfo info = weaponInfoDefinitions[m_SelectedWeaponNo];
     	
         m_WeaponNametext.text = GameString.GetString(info.name_key);
         m_WeaponTypeNametext.text = GameString.GetString(info.type_name_key);
